The rule tests mostly check one side of each rule. The map-list test uses a single row layout. The gacha test never starts below the price. The poor respawn run only looks at the log, not at the gold itself. The missing-row test deletes only the last rows. That leaves room for off-by-one or wrong-group mistakes that slip through. Each rule should also be checked just short of its edge and in a second layout, so the tests pin the rule itself and not one arrangement of data.

The map-list test builds six buttons in three panel arrays and gives each map `lod = i / 2`. It loads one fixed set of reversed rows, runs `SetCanPlay` for each group and checks ids, names, lap texts and the open state. That single layout mixes three things: rows matched by mapid, a `canplay` flag, and a clear opening the next map of the same group. A bug that, for example, opened map 2 from map 1's clear would fail that test. But an implementation that ignored `canplay` whenever a clear was present, or that matched rows by position for only some orders, could still pass.

To add more layouts I first need the setup in one place. The whole first half of that test is setup: reset the engine, create the `MapScrollManager`, attach the buttons to `easyPanels`, `normalPanels` and `hardPanels`, build the map data, turn rows into `playtable` objects, call `GetDataOnDB` and then `SetCanPlay` for groups 0 to 2. I move that into a static helper that takes the `int[,]` rows and returns the button array. The engine reset stays inside the helper so every map test starts clean. The comments about the reset, the lod grouping and the load order move with the code they describe. The first test then keeps only its rows and its assertions, and those assertions stay exactly as they are.

The first new layout has no clears at all, with maps 0, 2 and 4 playable and the rows in a mixed order: mapid 3, 0, 5, 1, 4, 2. The rule as the existing test describes it says a map is open if its row is playable or if the map before it in the same group is cleared. That gives true, false, true, false, true, false. Under the present test alone, an implementation that treated "the previous map is playable" as enough to open the next would go unnoticed on map 1, because map 0 there is both playable and cleared. In this layout map 1 must stay shut.

The mixed order also checks the mapid matching a second way. Reversed rows could be handled by a loop that simply walks backwards. A shuffled order cannot. With `record = mapid + 1` in the helper, button i must still show "Best : i+1 Laps". For button 3 that means "Best : 4 Laps", even though mapid 3 is the first row.

The second layout clears every map and makes only map 0 playable. Following the rule, map 1 opens through map 0's clear, map 2 has no earlier map in its group, map 3 opens through map 2's clear, map 4 again starts a group and map 5 opens through map 4. The expected pattern is true, true, false, true, false, true. This pins the group boundary more firmly than the first test does, because in the first test map 4 is playable in its own right. Here the only thing keeping maps 2 and 4 shut is the group edge.

A cleared-but-shut map like map 2 here opening map 3 is already what the first layout asserts, so I am not inventing new behaviour for it. Both new map tests also check `!lockImg.enabled` against the same open array, as the first one does.

For loading, the present test deletes the rows of maps 4 and 5 and checks that they come back in mapid order after the kept ones. Missing rows at the tail could be made by a loop that just appends from the highest existing mapid upward. That would never notice a hole in the middle. Deleting only mapid 2 separates the two: ordered by id, the table should read "0,1,3,4,5,2". A tail-only loop would leave "0,1,3,4,5".

I also count all rows and expect 6, so an implementation that rebuilds every row cannot hide duplicates. I check that the new row for map 2 is shut and empty by the same sum test the existing case uses. I leave out any map-name text check there. Map 2 sits in the middle group, and the existing test only shows how to open the Hard tab.

For the gacha, the test name promises "nothing below", but the run only ever reaches 0 gold after two paid draws. A wrong comparison such as "more than 0" instead of "at least 1000" would still let the third click fail at 0. Starting at 999 gold catches it. The Get Car button should be absent on the very first click, so "no button Get Car Btn" appears once and the draw animation never plays. Gold stays 999 both on screen and in the data table.

The respawn test's poor run only asserts log lines: the offer animation shows, the gold button is missing, no respawn sound plays. It never looks at the gold value, although `Golds` already parses every shown "Gold Text" line. The same `fall` script shows gold twice, on the offer and after the failed click. So I can assert that the value on the offer is below 300 and that the second value equals it, meaning nothing was taken by a click that found no button. With 0 gold and a few coins, say 30, that reads 30 then 30. A faulty deduction would show something else, or a negative value.

The rich run pays exactly at the threshold. A price that was really "all gold above some amount" or "gold minus a percentage" could match at 330 but not elsewhere. So I add a run that starts at 1000 gold. Its offer must show at least 1000, the respawn sound must play, and the click must take exactly 300. If coins bring the balance to 1030 on the offer, the next shown value must be 730. I do not read the gold column for these runs. After a respawn the game keeps playing, and nothing in the test establishes when gold is written back, so the on-screen values are the reliable measure.

I leave the lap-time and carousel tests untouched. Their edges, such as a first lap against an unset best of 0, depend on behaviour nothing in the file establishes. Guessing would only produce a fragile test.

The file's header comment and the class summary describe what is checked. I extend both so they say each rule is also checked just short of its edge. That stays true because every new case is such a check. No existing assertion is loosened or dropped.

The helper keeps `Enumerable` and `ToList` as the file already uses them. It reads the row count through `rows.GetLength(0)` rather than a fixed 6, so the tests can pass any number of rows. Every layout here has six rows, so the button count stays six to match the three panel arrays. The implicitly typed `new[,]` literal gives an `int[,]` without repeating the type.

@@ -2,7 +2,9 @@
  * Checks the rules under the player jobs, partly by building map buttons and a MapScrollManager by
  * hand and calling GetDataOnDB and then SetCanPlay for each group, and partly by GameRun sessions
  * started from SQL-changed data. The in-process checks reset the engine first, because the game
- * state is shared. Log lines are read by fixed prefixes, as in the job tests.
+ * state is shared. Log lines are read by fixed prefixes, as in the job tests. Each rule is also
+ * checked just short of its edge or in a second layout, so that one lucky arrangement of data
+ * cannot hide a wrong bound.
  */
 using static GameRun;
 using UnityEngine;
@@ -10,7 +12,8 @@
 using Xunit;
 
 /// <summary>Rules the jobs rest on: how map rows reach the map list, the missing play rows, the best lap
-/// time, the gacha price, the respawn offer's gold button and the carousel past the last map.</summary>
+/// time, the gacha price, the respawn offer's gold button and the carousel past the last map, each on
+/// both sides of its edge where the data allows.</summary>
 public class RuleTests
 {
 	/// <summary>
@@ -29,8 +32,12 @@
 		return b;
 	}
 
-	[Fact]
-	public void MapRowsGoToTheirLodGroupAndAClearOpensOnlyTheNextMapOfItsGroup()
+	/// <summary>
+	/// Builds a map list of six buttons in three groups of two, loads the given (mapid, canplay,
+	/// clearmap) rows into it and works out the open state of each group. The record of each row
+	/// is its mapid + 1.
+	/// </summary>
+	static UIMapBtnInfo[] MapList(int[,] rows)
 	{
 		// Reset clears the shared engine state left over from earlier tests.
 		Engine.Reset(); // nothing wakes until a Load: the buttons are plain objects here
@@ -42,9 +49,7 @@
 		// lod = i / 2 puts maps 0 and 1 in group 0, 2 and 3 in group 1, and 4 and 5 in group 2,
 		// each group matching one panel array.
 		var maps = Enumerable.Range(0, 6).Select(i => new DBManager.MapData { id = i, name = "Map " + (i + 1), lod = i / 2 }).ToArray();
-		// rows in reverse order; (mapid, canplay, clearmap): maps 0, 1 and 2 are cleared, 1 and 2 are shut
-		int[,] rows = { { 5, 0, 0 }, { 4, 1, 0 }, { 3, 0, 0 }, { 2, 0, 1 }, { 1, 0, 1 }, { 0, 1, 1 } };
-		var play = Enumerable.Range(0, 6)
+		var play = Enumerable.Range(0, rows.GetLength(0))
 			.Select(r => new playtable { mapid = rows[r, 0], canplay = rows[r, 1], clearmap = rows[r, 2], record = rows[r, 0] + 1 }).ToList();
 
 		// The data is loaded first, and then the open state is worked out for each of the three
@@ -52,6 +57,15 @@
 		m.GetDataOnDB(play, maps);
 		for (int g = 0; g < 3; g++)
 			m.SetCanPlay(g);
+		return b;
+	}
+
+	[Fact]
+	public void MapRowsGoToTheirLodGroupAndAClearOpensOnlyTheNextMapOfItsGroup()
+	{
+		// rows in reverse order; (mapid, canplay, clearmap): maps 0, 1 and 2 are cleared, 1 and 2 are shut
+		int[,] rows = { { 5, 0, 0 }, { 4, 1, 0 }, { 3, 0, 0 }, { 2, 0, 1 }, { 1, 0, 1 }, { 0, 1, 1 } };
+		var b = MapList(rows);
 
 		for (int i = 0; i < 6; i++)
 		{
@@ -70,6 +84,35 @@
 	}
 
 	[Fact]
+	public void WithNothingClearedOnlyThePlayableMapsOpenWhateverTheRowOrder()
+	{
+		// rows in mixed order; (mapid, canplay, clearmap): maps 0, 2 and 4 are playable, none is cleared
+		var b = MapList(new[,] { { 3, 0, 0 }, { 0, 1, 0 }, { 5, 0, 0 }, { 1, 0, 0 }, { 4, 1, 0 }, { 2, 1, 0 } });
+		for (int i = 0; i < 6; i++)
+		{
+			// A shuffled order cannot be undone by walking the rows backwards, so this checks the
+			// mapid matching again.
+			Assert.Equal(i, b[i].id);
+			Assert.Equal("Best : " + (i + 1) + " Laps", b[i].lapTxt.text);
+		}
+		// Without a clear, a playable map does not open the map after it.
+		bool[] open = { true, false, true, false, true, false };
+		Assert.Equal(open, b.Select(x => x.CanPlay));
+		Assert.Equal(open, b.Select(x => !x.lockImg.enabled));
+	}
+
+	[Fact]
+	public void EvenWithEveryMapClearedTheFirstMapOfALaterGroupStaysShut()
+	{
+		// every map is cleared, and only map 0 is playable
+		var b = MapList(new[,] { { 0, 1, 1 }, { 1, 0, 1 }, { 2, 0, 1 }, { 3, 0, 1 }, { 4, 0, 1 }, { 5, 0, 1 } });
+		// maps 1, 3 and 5 open through the clear before them; maps 2 and 4 have no earlier map in their group
+		bool[] open = { true, true, false, true, false, true };
+		Assert.Equal(open, b.Select(x => x.CanPlay));
+		Assert.Equal(open, b.Select(x => !x.lockImg.enabled));
+	}
+
+	[Fact]
 	public void LoadingMakesAShutPlayRowForEachMapTheTableLacks()
 	{
 		// The rows of maps 4 and 5 are deleted before the game loads.
@@ -86,6 +129,19 @@
 	}
 
 	[Fact]
+	public void LoadingAlsoMakesTheRowOfAMissingMiddleMap()
+	{
+		// Only the row of map 2 is deleted, leaving a hole between kept rows.
+		var run = Prepared("DELETE FROM playtable WHERE mapid = 2")
+			.Run("wait 3.5", "click Map Btn", "wait 1.2", "show");
+		// The missing row is found even though higher mapids are kept, and it is added last.
+		Assert.Equal("0,1,3,4,5,2", run.Db("SELECT group_concat(mapid) FROM (SELECT mapid FROM playtable ORDER BY id)"));
+		// Exactly one row per map: the kept rows are not made again.
+		Assert.Equal(6L, run.Db("SELECT count(*) FROM playtable"));
+		Assert.Equal(0L, run.Db("SELECT count(*) FROM playtable WHERE mapid = 2 AND canplay + clearmap + record + laptime <> 0"));
+	}
+
+	[Fact]
 	public void ALapSavesItsTimeOnlyWhenItBeatsTheBest()
 	{
 		// One lap of map 0 in five seconds, run against two different saved bests.
@@ -121,6 +177,19 @@
 		Assert.Equal(0L, run.Db("SELECT gold FROM data"));
 	}
 
+	[Fact]
+	public void TheGachaOffersNoDrawAt999Gold()
+	{
+		// One gold short of the price: the Get Car button is gone from the start.
+		var run = Prepared("UPDATE data SET gold = 999").Run("wait 3.5", "click Gacha Btn",
+			"click Get Car Btn", "wait 1", "show");
+		Assert.Equal(0, run.Count("[anim] GachaManager GachaGetCar"));
+		Assert.Equal(1, run.Count("no button Get Car Btn"));
+		// Nothing is taken, on screen or in the data.
+		Assert.Equal("999", run.Text("Gold Text"));
+		Assert.Equal(999L, run.Db("SELECT gold FROM data"));
+	}
+
 	static int[] Golds(GameRun run)
 	{
 		// Substring(11) drops "Gold Text: ", so the result holds every shown gold value in log
@@ -139,6 +208,10 @@
 		// With less than 300 gold the gold button is not offered, so no respawn follows.
 		Assert.Contains("no button GIVECRYSTAL Btn", poor.Output);
 		Assert.DoesNotContain("[sound] respawn", poor.Output);
+		int[] poorGold = Golds(poor);
+		Assert.True(poorGold[^2] < 300);
+		// The click that finds no button takes nothing: 30 on the offer stays 30.
+		Assert.Equal(poorGold[^2], poorGold[^1]);
 
 		var rich = Prepared("UPDATE data SET gold = 300").Run(fall);
 		Assert.Contains("[anim] 1_IngamePanel 1_ux_respawn", rich.Output);
@@ -148,6 +221,15 @@
 		Assert.True(gold[^2] >= 300);
 		// At 300 or more gold the click takes exactly 300: going from 330 to 30, for instance.
 		Assert.Equal(gold[^2] - 300, gold[^1]);
+
+		// Well above the price the click still takes exactly 300 and not more.
+		var wealthy = Prepared("UPDATE data SET gold = 1000").Run(fall);
+		Assert.DoesNotContain("no button GIVECRYSTAL Btn", wealthy.Output);
+		Assert.Contains("[sound] respawn", wealthy.Output);
+		int[] wealth = Golds(wealthy);
+		Assert.True(wealth[^2] >= 1000);
+		// Going from 1030 to 730, for instance.
+		Assert.Equal(wealth[^2] - 300, wealth[^1]);
 	}
 
 	[Fact]
